A medicine loses track of its Rp when it goes through JSON. The Rp itself is not written, only its row number, and that number is copied when the Rp is assigned, so an Rp numbered later leaves an old value in the output. After reading back there is no help in finding the Rp again, and the edit state is Invalid until someone does.

The JSON should always carry the current number of an attached Rp, even over a hand-set one. A loaded medicine should be linkable to its Rp by that number, never by guesswork when it is 0 or ambiguous.

The parent Rp is kept out of JSON, as the comment at the top says, so the only thing that ties a written medicine to its Rp is JahisRpRowNo. That makes the number more than a convenience: once the object has been through JSON, it is the whole link. The present code treats it more casually than that.

The cause is in the JahisRp setter. It stores the parent and copies value.RowNo into JahisRpRowNo at that moment, and nothing there looks at the parent again. The comment beside it admits as much and tells the caller to reassign the parent after its RowNo changes. That is easy to forget, and forgetting it fails silently: the medicine still holds the right object in memory, and only the written number is wrong.

Take an Rp whose RowNo is 0 because it has no number yet. A medicine built with new JahisMedicine(rp) gets JahisRpRowNo 0. The Rp then receives RowNo 42. Today the medicine still says 0, and 0 is what lands in the JSON. With the new behaviour the key is refreshed just before the medicine is written, so the JSON says 42 without anybody reassigning anything. I know that both the register form and the stub server build medicines from an Rp in this way, so the pattern is an ordinary one.

The second half of the need is on the way back in. A medicine read from JSON is made through the parameterless constructor, which chains with a null parent, and then receives its key. It knows 42 but holds no Rp, and EditState answers Invalid because the state comes only from the parent. Each caller has to search for the right Rp itself and decide what to do about odd cases. The class owns the key and the parent property, so the search belongs here.

For the write side I consider making JahisRpRowNo read straight through to the parent. It is attractive, but it turns a plain auto property into one with separate storage and a setter that is ignored while a parent is set. Code that assigns a number by hand and reads it back would suddenly see something else. Keeping the auto property leaves its storage and its in-memory behaviour alone, and the refresh happens at the one point where a stale number does lasting harm.

The JSON library already in use honours the standard OnSerializing callback and calls it before it reads any property, so a small private method with that attribute is enough. It delegates to a public RefreshJahisRpRowNo, because some code may want the current number in memory without writing anything. The attribute and StreamingContext live in System.Runtime.Serialization, which needs its own using line.

The refresh does nothing when there is no parent. This matters: a medicine that has been read but not yet linked has JahisRpRowNo 42 and a null JahisRp, and writing it out again must still give 42. Resetting to 0 there would destroy the only trace of the Rp. Assigning null to JahisRp explicitly is a different act, and it goes on resetting the key to 0 as the setter does now.

One result does change for a caller who puts a number into JahisRpRowNo by hand while a parent is set. If the Rp has RowNo 3 and the caller sets 5, the JSON contains 5 today and will contain 3. After the write the property also reads 3, since the callback updates the object itself. I accept this because a key that disagrees with the attached parent can only mislead a reader of the JSON, and I state it in the property's documentation.

For the read side, AttachByRowNo takes the candidate Rps and looks for the one whose RowNo equals the key. With key 42 and candidates numbered 41 and 42 it sets the second as parent and returns true. The assignment goes through the normal property, so the usual copying of RowNo applies. If nothing matches, it returns false and leaves the medicine as it was, key included, so a later attempt with a fuller set can still succeed.

Two situations must not produce a link. A key of 0 is what an unattached medicine starts with, and an Rp that has not been numbered probably carries 0 as well, so matching on it would pick an arbitrary one. Two different Rps sharing the same RowNo are equally undecidable, and there I also return false instead of taking the first. If the same Rp object merely turns up twice among the candidates, that is not ambiguous and still counts as one match.

A medicine that already has a parent keeps it and the method returns true without looking at the candidates. That makes it safe to run over a mixed set in which some medicines are linked already. The method does not put the medicine into the Rp's own list either. Setting JahisRp does not do that today, and a medicine loaded as part of its Rp would otherwise risk being listed twice. When the tree is loaded whole and the Rp is at hand, assigning JahisRp directly remains the simpler way, and it works for unnumbered Rps too.

EditState deserves a touch for the same reason. Having no parent is the expected condition of a freshly read medicine, yet the getter currently dereferences the null, throws and catches its own exception to arrive at Invalid. Checking for null first gives the same answer without the throw. I keep the check inside the try and leave the catch in place, so a failure further up still yields Invalid as it does now.

Several comments stop being true and need to follow. The header describes the copy as happening only on assignment, the constructor's remark says the key is 0 until attached although reading JSON also fills it, and the setter's advice to reassign the parent is no longer needed. The EditState summary should also say that a written state does not come back, since the property has no setter.

Tests should pin the late numbering first: build a medicine on an Rp with RowNo 0, set it to 42, serialize, and expect 42 in the output. Then read it back, expect a null JahisRp and Invalid, write it again unlinked and still expect 42. For linking, I want a single match, no match, a key of 0 against an Rp numbered 0, two distinct Rps with the same number, and an already attached medicine whose parent must not change. A hand-set number that differs from the attached Rp's completes the set, both before and after writing.

@@ -1,12 +1,15 @@
 /*
  * Holds one medicine line of an Rp: name, single dose, unit and coded identifier, with child lists
  * for dosing timing, supplementary notes and precautions. The parent Rp is excluded from JSON; its
- * RowNo is copied into JahisRpRowNo whenever the JahisRp property is assigned. The parameterless
+ * RowNo is copied into JahisRpRowNo whenever the JahisRp property is assigned, and again just before
+ * the medicine is serialized, so that the written key is the current one. A medicine read back has
+ * the key but no parent; AttachByRowNo finds the Rp again by that key. The parameterless
  * constructor passes a null parent, so the key starts at 0. EditState is read-only and is taken
  * from the parent Rp, which in turn reads it from further up the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PrescribeCommon.Jahis.Models
@@ -18,7 +21,8 @@
     public class JahisMedicine
     {
         /// <summary>
-        /// Chains with a null parent so a freshly made medicine has JahisRpRowNo 0 until attached.
+        /// Chains with a null parent so a freshly made medicine has JahisRpRowNo 0 until it is
+        /// attached or the key is read from JSON.
         /// </summary>
         public JahisMedicine()
             : this(null)
@@ -30,6 +34,11 @@
 
         public Guid Guid = Guid.NewGuid();
 
+        /// <summary>
+        /// RowNo of the parent Rp, and the only link to it that is written to JSON. While a parent
+        /// is set, its current RowNo is what gets written, even if another number was put here by
+        /// hand. 0 means that no numbered parent is known.
+        /// </summary>
         public long JahisRpRowNo { get; set; }
         public int SequenceNo { get; set; }
         /// <summary>
@@ -69,17 +78,18 @@
         public JahisAuthor Author { get; set; }
 
         /// <summary>
-        /// Has no setter; the state always comes from the parent chain.
+        /// Has no setter; the state always comes from the parent chain. A medicine read from JSON is
+        /// therefore Invalid until its Rp is attached again, whatever state was written.
         /// </summary>
         public ObjectEditState EditState
         {
             get
             {
-                // Any exception, for example when JahisRp is null because the medicine is not yet
-                // attached, yields Invalid instead of failing.
+                // Having no parent is normal right after reading from JSON, so it is answered
+                // without an exception. Any failure further up still yields Invalid.
                 try
                 {
-                    return JahisRp.EditState;
+                    return JahisRp == null ? ObjectEditState.Invalid : JahisRp.EditState;
                 }
                 catch
                 {
@@ -117,11 +127,71 @@
             set
             {
                 jahisRp = value;
-                // A null parent resets the key to 0; the RowNo is copied once, so reassign the
-                // parent after its RowNo changes.
+                // A null parent resets the key to 0. A RowNo given to the parent later is picked
+                // up when the medicine is serialized, or at once by RefreshJahisRpRowNo.
                 JahisRpRowNo = value == null ? 0 : value.RowNo;
             }
         }
         private JahisRp jahisRp = null;
+
+        /// <summary>
+        /// Brings JahisRpRowNo up to date with the parent. Without a parent the key is kept, because
+        /// it is then all that is known about the Rp.
+        /// </summary>
+        public void RefreshJahisRpRowNo()
+        {
+            if (JahisRp != null)
+            {
+                JahisRpRowNo = JahisRp.RowNo;
+            }
+        }
+
+        // Called by the serializer before it reads any property.
+        [OnSerializing]
+        private void RefreshKeyOnSerializing(StreamingContext context)
+        {
+            RefreshJahisRpRowNo();
+        }
+
+        /// <summary>
+        /// Finds the parent Rp by JahisRpRowNo and sets it, for a medicine read from JSON.
+        /// A parent that is already set is kept. The Rp's own medicine list is not touched.
+        /// </summary>
+        /// <param name="rps">Rps to search</param>
+        /// <returns>true if the medicine has a parent afterwards</returns>
+        public bool AttachByRowNo(IEnumerable<JahisRp> rps)
+        {
+            if (JahisRp != null)
+            {
+                return true;
+            }
+
+            // 0 stands for a missing number, so it identifies no Rp.
+            if (JahisRpRowNo == 0)
+            {
+                return false;
+            }
+
+            JahisRp found = null;
+            foreach (var rp in rps)
+            {
+                if (rp.RowNo != JahisRpRowNo || ReferenceEquals(rp, found))
+                {
+                    continue;
+                }
+                // Two different Rps share the number: no link is better than a guessed one.
+                if (found != null)
+                {
+                    return false;
+                }
+                found = rp;
+            }
+            if (found == null)
+            {
+                return false;
+            }
+            JahisRp = found;
+            return true;
+        }
     }
 }
